The team battle tests that seat three bare clients leave those clients connected when the test ends, unless the test closes them itself. If a check fails while the clients are still being seated, the test has no way to reach the ones already connected, so they stay open as well. A leftover client can probably disturb whichever test runs next, and one failure then looks like several. Every bare client seated for a team battle should be gone when its test ends, passed or failed, before the game it plays against shuts down. What the tests check should stay the same.

IntoTeamBattle creates an array of three BattleTests.Rival, fills it one seat at a time, and hands it back once Started(play) holds. A Rival holds something that needs closing, because the test about a partner leaving calls Dispose on its rivals one after another. The array itself has no such duty attached. It is a plain local, and in the tests that receive it the only using statement covers the Play. Whether a client is closed therefore depends on each test remembering to do it and on the test getting as far as that line.

The weaker half of the problem sits inside the helper. The array only reaches the test through the return at the end, so anything that throws earlier loses it. Suppose the third client fails to come in, at i equal to 2. Under the present lines rivals[0] and rivals[1] are already connected, the exception leaves IntoTeamBattle, and the caller's rivals variable is never assigned. No cleanup written in the test can reach those two clients. Only the Play is disposed, with clients still attached to it.

That rules out the simplest repair, which is a loop of Dispose calls at the end of each test. It would cover the passing run and miss both failing ones, the failure during seating and the failed check halfway through the test. The clients have to belong to something that exists before the first one connects and that the test closes however it ends. So I want a small holder that the test opens empty and passes in, and that IntoTeamBattle fills as it goes.

I also consider having the test class itself be disposable, since xUnit disposes the instance after each test. That is less code, but the order comes out wrong: the using block ends first, so the Play is gone before its clients are. With a second using stacked directly under the first, the inner resource is released first, and the rivals leave while the Play they talk to is still there. Stacking also keeps the test bodies at their present indentation, so nothing in them has to move.

The holder, Rivals, derives from List of BattleTests.Rival. Normally I would wrap a list rather than inherit from one, but this is a private test helper, and the code around it already indexes rivals and passes over them with foreach. Inheriting keeps rivals[0], rivals[1] and the loops reading as they do today. IntoTeamBattle adds each client right after constructing it, before sending anything, so a client that is connected but not yet ready is already owned. The index i still matches, because one client is added on every pass starting from an empty list.

One case needs care: a client that leaves during the test. The test about the partner closes rivals[0] on purpose, and the holder must not close it again at the end. I don't want to lean on a second Dispose being harmless, since that is a property of Rival that would have to be checked. Rivals has a Leave method that remembers who is gone in a set and disposes a client only the first time. The client stays in the list after leaving, which matters because that same test reads rivals[0].Id once the partner is out.

Following that test through with values: after Leave(rivals[0]) the set holds one client and the list still holds three. Where the other pair goes, the present lines dispose rivals[1] and rivals[2] by hand. The new line closes the whole holder, which passes over all three, skips the first and disposes the other two, so the same two clients leave in the same order. When the using block ends, Dispose runs once more, finds all three in the set and does nothing.

For the failure at i equal to 2, the list holds two clients when the exception passes out of the helper, or three if the last one had connected before something went wrong. Either way the stacked using closes exactly those, and the Play follows. A Rival whose constructor throws never enters the list; cleaning up after itself is that constructor's own job.

Closing the holder early in the partner test is deliberate, since it gives the new cleanup a check of its own. The wait for ResultTeamBattleWinner that comes next needs the other pair to be gone, so if Dispose ever failed to reach the remaining clients, that wait would run out and the test would fail. It also exercises a client that left earlier and a holder that is closed twice.

The other two tests change only in how they obtain the rivals, and no check is dropped or loosened anywhere. The helper returns nothing now, because the caller already has the holder, and its comment has to say that the clients go into the one given. It is private to this class, so no other file is affected. The only new import is System.Collections.Generic, for the list and the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,16 +41,35 @@
 		foreach (string click in Cells(from, to)) play.Do(click);
 	}
 
+	// The bare clients seated for one test. The test opens it empty, before the first client connects, and closes
+	// it before the Play: whoever has not left by then leaves, also where a check fails halfway.
+	sealed class Rivals : List<BattleTests.Rival>, System.IDisposable
+	{
+		readonly HashSet<BattleTests.Rival> left = new HashSet<BattleTests.Rival>();
+
+		// One client goes now. It keeps its place in the list, so that its Id can still be asked for.
+		public void Leave(BattleTests.Rival rival)
+		{
+			if (left.Add(rival)) rival.Dispose();
+		}
+
+		// All who are still there go; a second call finds no one.
+		public void Dispose()
+		{
+			foreach (BattleTests.Rival r in this) Leave(r);
+		}
+	}
+
 	// The player hosts a team room; three bare clients take slots 1-3 (the first is the player's partner, with the
-	// card given) and ready, and the player starts the battle.
-	static BattleTests.Rival[] IntoTeamBattle(Play play, int partnerCard)
+	// card given) and ready, and the player starts the battle. Each client goes into the rivals given, which must
+	// be empty, as soon as it connects: a failure on the way leaves none of them open.
+	static void IntoTeamBattle(Play play, Rivals rivals, int partnerCard)
 	{
 		Assert.True(ToTeamRoom(play, "btnCreate"));
-		BattleTests.Rival[] rivals = new BattleTests.Rival[3];
 		for (int i = 0; i < 3; i++)
 		{
 			play.Do("click btnRandom" + (i + 1));
-			rivals[i] = new BattleTests.Rival(play);
+			rivals.Add(new BattleTests.Rival(play));
 			if (i == 0 && partnerCard > 0)
 			{
 				GameServer.User u = play.server.State.Users.Single(x => x.Id == rivals[0].Id);
@@ -70,7 +90,6 @@
 			r.Send("271", "301");
 		}
 		Assert.True(Started(play));
-		return rivals;
 	}
 
 	[Fact]
@@ -210,10 +229,11 @@
 	public void APairSharesItsCardsAndAForwardOutOfTurnIsPlayedByThePartnerInTurn()
 	{
 		using (Play play = new Play())
+		using (Rivals rivals = new Rivals())
 		{
 			GameServer.User me = BattleTests.ToMainMenu(play, 25);
 			me.Data["slotCard1"] = 25;
-			BattleTests.Rival[] rivals = IntoTeamBattle(play, 45);
+			IntoTeamBattle(play, rivals, 45);
 			BattleTests.Rival partner = rivals[0], third = rivals[1];
 			GameServer.Fighter mine = play.server.State.Rooms.Single().Fight.Players.First(x => x.User == me);
 
@@ -249,20 +269,20 @@
 	public void WhenAPartnerLeavesTheOtherPlaysAloneAndTheLastPairInWins()
 	{
 		using (Play play = new Play())
+		using (Rivals rivals = new Rivals())
 		{
 			GameServer.User me = BattleTests.ToMainMenu(play);
-			BattleTests.Rival[] rivals = IntoTeamBattle(play, 0);
+			IntoTeamBattle(play, rivals, 0);
 			Tap(play, 1, 10);
-			rivals[0].Dispose();
+			rivals.Leave(rivals[0]);
 			Assert.True(BattleTests.RealTimeUntil(() => Battle.lblOtherStatus[0].text == "Left"));
 			Assert.Equal(rivals[0].Id, rivals[1].Got(" 272", "userLeave").GetInt("314"));
 			Tap(play, 11, 12);
 			Assert.Equal(13, Battle.numbers.waitNumber);
 			Assert.True(play.Until(() => play.server.State.Rooms.Single().Fight.Players.First(x => x.User == me).Next == 13));
 
-			// the other pair goes: the player's pair wins
-			rivals[1].Dispose();
-			rivals[2].Dispose();
+			// the other pair, all who are still there, goes: the player's pair wins
+			rivals.Dispose();
 			Assert.True(BattleTests.RealTimeUntil(() => Application.loadedLevelName == "ResultTeamBattleWinner"));
 			play.Wait(0.1f);
 			Assert.Equal("Guest2", play.Label("txtName1"));
@@ -302,9 +322,10 @@
 	public void AfterATeamBattleTheTeamBoardsListBothPairsWithTheirScores()
 	{
 		using (Play play = new Play())
+		using (Rivals rivals = new Rivals())
 		{
 			GameServer.User me = BattleTests.ToMainMenu(play);
-			BattleTests.Rival[] rivals = IntoTeamBattle(play, 0);
+			IntoTeamBattle(play, rivals, 0);
 			for (int from = 1; from < 41; from += 20)
 			{
 				Tap(play, from, from + 9);
